When a wizard page is disposed in the Apply mode, it applies its step, but the success flag and the error text are thrown away. A step that refuses to save looks exactly like one that saved, so the user can lose input without a word.

After such a disposal, code holding the page should be able to read whether the step was applied and, if not, the error text. Bindings should be told of the outcome, and owners should be notified of a failure. A refused step must still not make disposal throw, and other modes must record nothing.

The Apply branch of the disposal switch declares errorMsgIsValid, calls Apply with it and breaks. The bool that Apply returns is never assigned, and the string goes out of scope unread. The comment above the call admits as much: neither value is passed on to the caller. So the page has the answer in hand for a moment and then drops it.

That matters because this is the last moment at which the step can say anything. Dispose sets _isDisposed at its start and returns early on any later call, so nobody can get the answer by disposing again. Calling Apply a second time by hand just to learn the result would risk doing the work twice.

Take a page whose Apply sets the error to "Folder is read-only" and returns false. Today Dispose(EWizardDisposeMode.Apply) returns normally and the page offers nothing that differs from a successful run. With the new members the same call leaves FinalApplyResult at false, FinalApplyError at "Folder is read-only" and HasFinalApplyError at true, and subscribers to OnFinalApplyFailed receive the page and that text.

Now the successful case. The tests have a page whose Apply counts the call, sets the error to null and returns true. Disposed in the Apply mode, it ends with FinalApplyResult at true, FinalApplyError at null and HasFinalApplyError at false, and the event stays silent. Apply still runs exactly once, because I only take hold of the value that this one call already returns.

The most direct way out would be to let Dispose return the bool, or to throw when Apply fails. I reject both. Dispose(EWizardDisposeMode) is virtual and is overridden elsewhere in the program, so a changed return type breaks those overrides. Throwing would turn a disposal that completes today into one that fails, and whoever disposes several pages in a row would probably stop halfway. Keeping the outcome on the page leaves every existing signature alone.

I want a nullable bool for the outcome, not a plain one. A page that is still alive, a page disposed with EWizardDisposeMode.Revert and a page whose Apply refused are different situations, and a plain false would blur them. Null means that no Apply call made by disposal has returned. HasFinalApplyError compares with false explicitly, so it is true only for a real refusal, and a view can bind to it without handling the null.

The error text needs one decision of its own. An Apply could return true and still fill in a text, or return false and leave it null. The flag has to win in both cases. On success I store null, so a view bound to FinalApplyError never shows an error for a saved step. On failure I store whatever came, even null, and HasFinalApplyError still says true. I do not invent a substitute message, because the page has no basis for one.

Stored values alone would leave the owner polling each page after closing the wizard. A property notification serves views that are still bound, and an event serves code that wants to show a message or write the failure down. I pass the page along with the text, so one handler can be attached to every step and still know which one failed. The event fires only on failure, since a success needs no reaction and can be read from the property anyway.

Order matters inside the recording method. Both fields are set first, then the three property notifications go out, and the event comes last, so any handler that reads the page sees a complete outcome. By then IsWizardDisposed is true and the collection reference has been cleared, so a handler must not reach for Pages. I say so in the comment on the event, because that is the one trap a subscriber is likely to meet.

Exceptions keep their present course. If Apply throws, the exception leaves the switch before anything is recorded, and FinalApplyResult stays null. I do not catch it, since that would hide an error which callers get today. A subscriber that throws would now send its exception out of Dispose as well, but that can only happen to code that chooses to subscribe.

The early return gives the rest of the behaviour for free. A page first disposed through the parameterless Dispose, which passes EWizardDisposeMode.Dispose, and then disposed with Apply never reaches the switch the second time, so the outcome stays null. That is honest, because Apply really has not run. In the same way, a second disposal after a failure neither clears the stored text nor raises the event again. Direct calls to Apply are not recorded either, and the property comment states it, since the value describes the disposal only.

Two points rest on code elsewhere. OnPropertyChanged takes a lambda over a property, and here I also hand it a nullable bool and a string; it is probably generic, but that should be checked when building. The new members also sit on the base class and not on IWizardPage, so code that knows a page only through the interface has to cast, or use the page handed to the event together with its text. Widening the interface would force every other implementer to change, which is too much for this need.

Tests should pin the refusal with its text, the success with null text, and a refusal with null text where HasFinalApplyError is still true. They should also check that Revert and plain disposal leave FinalApplyResult null, that the event fires once on failure and never on success, and that a second disposal changes nothing. One more case is worth having: an Apply that throws still lets its exception through and records no outcome. The opening description of the file and the comment in the Apply branch need new wording too, because the old remark about the lost result stops being true.

@@ -4,7 +4,9 @@
  * each change it raises property notifications for its selection-based flags, then calls the
  * derived hook. The position flags are worked out on demand from the collection and its selected
  * page rather than stored. Disposal detaches from the collection once, then commits or rolls back
- * the step depending on the mode passed.
+ * the step depending on the mode passed. When it commits, the page keeps the success flag and the
+ * error text, notifies bindings about them and raises an event on failure, so that the owner of
+ * the wizard can tell the user which step was not saved.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
         /// </summary>
         private volatile bool _isDisposed = false;
 
+        /// <summary>
+        /// Outcome of the Apply call made by Dispose. It stays null until that call has returned,
+        /// so that "never tried" can be told apart from "tried and refused".
+        /// </summary>
+        private bool? _finalApplyResult = null;
+
+        /// <summary>
+        /// Error text from the Apply call made by Dispose, kept only when that call failed.
+        /// </summary>
+        private string _finalApplyError = null;
+
         #endregion
 
         #region PROPERTIES
@@ -59,6 +72,31 @@
         /// when this page itself has been disposed.
         /// </summary>
         public bool IsWizardDisposed => (_pages?.IsDisposed ?? true) || _isDisposed;
+
+        /// <summary>
+        /// Tells whether the Apply call made by Dispose succeeded. Null means that no such call has
+        /// returned: the page is not disposed yet, it was disposed in another mode, or Apply threw.
+        /// Direct calls to Apply are not recorded here.
+        /// </summary>
+        public bool? FinalApplyResult => _finalApplyResult;
+
+        /// <summary>
+        /// Error text of a failed Apply call made by Dispose. It is null when there was no failure,
+        /// and also when Apply failed without giving a text, so check HasFinalApplyError first.
+        /// </summary>
+        public string FinalApplyError => _finalApplyError;
+
+        /// <summary>
+        /// True only when Dispose called Apply and Apply reported a failure.
+        /// </summary>
+        public bool HasFinalApplyError => _finalApplyResult == false;
+
+        /// <summary>
+        /// Raised once, during Dispose, when the Apply call made there reports a failure. Passes
+        /// this page and the error text, which can be null. The page is already detached from its
+        /// collection at that point, so handlers must not rely on Pages.
+        /// </summary>
+        public event Action<IWizardPage, string> OnFinalApplyFailed;
 
         #endregion
 
@@ -112,6 +150,15 @@
             Dispose(EWizardDisposeMode.Dispose);
         }
 
+        /// <summary>
+        /// Detaches the page from its collection and finishes the step. Only the first call has any
+        /// effect, whatever mode the later ones pass.
+        /// </summary>
+        /// <param name="mode">
+        /// Revert rolls the step back. Apply commits it and records the outcome in FinalApplyResult
+        /// and FinalApplyError; a reported failure does not throw, it raises OnFinalApplyFailed.
+        /// Any other mode only detaches the page.
+        /// </param>
         public virtual void Dispose(EWizardDisposeMode mode)
         {
             if (_isDisposed) return;
@@ -133,13 +180,35 @@
                     break;
                 case EWizardDisposeMode.Apply:
                     string errorMsgIsValid;
-                    // The success flag and error text from Apply are not passed on to the caller.
-                    Apply(out errorMsgIsValid);
+                    // If Apply throws, the exception goes to the caller and no outcome is recorded.
+                    bool isApplySucceeded = Apply(out errorMsgIsValid);
+                    SetFinalApplyResult(isApplySucceeded, errorMsgIsValid);
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores the outcome of the Apply call made by Dispose and announces it. Both fields are
+        /// set before anything is raised, so handlers always see a complete outcome.
+        /// </summary>
+        private void SetFinalApplyResult(bool isSucceeded, string error)
+        {
+            _finalApplyResult = isSucceeded;
+            // A text that comes along with a success is not an error and must not be shown as one.
+            _finalApplyError = isSucceeded ? null : error;
+
+            this.OnPropertyChanged(() => FinalApplyResult);
+            this.OnPropertyChanged(() => FinalApplyError);
+            this.OnPropertyChanged(() => HasFinalApplyError);
+
+            if (!isSucceeded)
+            {
+                OnFinalApplyFailed?.Invoke(this, _finalApplyError);
+            }
+        }
+
         public virtual bool IsDisposed => _isDisposed;
 
     }
